Raycasts currently pass straight through scenery. Every collider on the chosen layers is reported, so a unit standing behind a wall is picked just as readily as one in front of it, and adding the wall's layer to the mask only puts the wall in the results as well. Callers need a way to name layers that stop the ray: anything behind the nearest such collider is left out, and that collider can be read back. A blocking collider is itself a result only if its layer is also being searched for. With no blocking layers set, results stay as they are.

GetHits asks Physics.RaycastAll for everything within 1000 units on mLayerMask, wraps each hit in an FRaycastResult and adds it to mRaycastResults without looking at it. The only notion of depth is the optional sort that follows. Nothing in the class says that one collider can hide another, so a pick goes through a wall as if the wall were absent.

A caller cannot get around this cleanly with LayerMask. If the wall's layer is left out, the caller never learns that a wall was there. If it is included, the wall appears among the results and so do the objects behind it, and the caller has to recognise walls, cut the list at the right place and remove the wall from the matching object list. That work belongs here, where the hits and their distances are already at hand.

The two roles of a layer therefore have to be separate: layers I want reported and layers that stop the ray. I add a second mask, BlockingMask, next to LayerMask. The cast uses the union of the two, because a blocker on a layer outside LayerMask would otherwise never come back from physics. Each hit must then be checked against mLayerMask before it is added, or the blockers pulled in by the wider cast would leak into the results.

A single Physics.Raycast against the blocking layers, with its distance used as the length for RaycastAll, is the obvious alternative. It costs a second physics query, and it relies on a collider whose surface lies exactly at the shortened length still being hit, which matters when the blocker is also a layer the caller searches for. Taking both answers from one set of hits means the distances compared come from the same query, so the boundary case is decided by a plain comparison in this class.

RaycastAll makes no promise about order, and Sort may be off, so I cannot stop at the first blocker met in the loop. The nearest blocker has to be found over all the hits first, and only then can the hits be filtered. That makes two passes over mHits. The first returns at once when the blocking mask is zero, so callers who do not use the feature pay nothing for it beyond a layer test per hit.

Take three hits: a unit on layer 8 at distance 12, a wall on layer 9 at distance 20 and another unit on layer 8 at distance 35. With LayerMask at 256, the present lines report the units at 12 and 35. With BlockingMask at 512 the cast mask becomes 768, the wall at 20 is found as the blocker, the unit at 12 is kept, the wall fails the layer test and the unit at 35 fails the distance test. One result remains.

Now let LayerMask be 768 with the same three hits. Today all three come back. With BlockingMask at 512 the results are the unit at 12 and the wall at 20. The comparison is less than or equal, so the wall is not hidden by itself, and another object at exactly the same distance is kept too. I prefer that to a strict test, which would drop a blocker the caller explicitly asked to see.

The caller also wants to know what stopped the ray, for instance to tell an empty pick from a covered one. I expose it as Blocker, null when nothing blocked. It is a separate FRaycastResult from the one in the list when the collider appears in both, so callers should compare the Collider and not the reference. It has to be reset at the start of GetHits, before the camera checks, or a missing camera would leave the blocker from the previous call beside empty lists.

I put that reset in GetHits and not in ClearLists because ClearLists is a virtual method. FRaycasterVisUnit overrides it and does call the base, but another subclass need not, and the blocker should not depend on that. The signatures of ClearLists and AddGameObjectResult stay as they are, so that subclass needs no change. One thing a subclass could notice is that mHits may now contain blockers and hidden hits once a blocking mask is set; any that reads mHits directly should probably use the result list instead.

With the default mask of zero, the union equals mLayerMask, so physics receives the same query as before. Every hit it returns is already on one of those layers, so the layer test passes, the blocker is null and each hit is added in the order it arrived. Layer 31 also works, since the bit test compares with zero and not with a positive number.

Tests should pin down the two three-hit cases above, the same cases with Sort off, and two walls at different distances, where the nearer one must win whatever order physics returns them in. A case with LayerMask alone should confirm that every collider is still reported and that the blocker is null. The last one to cover is a blocked pick followed by a call whose camera is null, after which the blocker must be null as well.

@@ -3,6 +3,9 @@
  * every collider hit on the chosen layers. Each hit is wrapped in an FRaycastResult, and the list
  * is sorted nearest first unless Sort is off. GOResults then holds the hit objects in the same
  * order. Subclasses can change how the lists are cleared and how objects are added.
+ *
+ * Layers in BlockingMask stop the ray: hits behind the nearest collider on those layers are left
+ * out, and Blocker holds that nearest hit. No layer blocks by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     {
         Distance = hit.distance;
         Collider = hit.collider;
+    }
+
+    // True if the collider's object is on one of the layers in the mask.
+    public bool IsOnLayers(int layerMask)
+    {
+        return (layerMask & (1 << Collider.gameObject.layer)) != 0;
     }
 
     /// <summary>
@@ -45,6 +54,15 @@
 	protected bool mSort = true;
 	public bool Sort { get { return mSort; }  set { mSort = value; } }
 
+    // Layers that stop the ray. They need not be part of LayerMask; a blocking collider is reported
+    // as a result only if its layer is in LayerMask too.
+    protected int mBlockingMask;
+    public int BlockingMask { get { return mBlockingMask; } set { mBlockingMask = value; } }
+
+    // The hit that stopped the ray in the last GetHits call, or null if nothing blocked it.
+    protected FRaycastResult mBlocker;
+    public FRaycastResult Blocker { get { return mBlocker; } }
+
     public Func<Camera> GetCamera;
 
     public FRaycaster(int layerMask)
@@ -63,11 +81,55 @@
         mGOResults.Add(go);
     }
 
+    // Returns the nearest hit on the blocking layers, or null if there is none. RaycastAll gives its
+    // hits in no particular order, so all of them are compared.
+    private FRaycastResult FindBlocker()
+    {
+        if (mBlockingMask == 0)
+        {
+            return null;
+        }
+
+        FRaycastResult nearest = null;
+
+        foreach (var hit in mHits)
+        {
+            var result = new FRaycastResult(hit);
+
+            if (!result.IsOnLayers(mBlockingMask))
+            {
+                continue;
+            }
+
+            if (nearest == null || result.CompareTo(nearest) < 0)
+            {
+                nearest = result;
+            }
+        }
+
+        return nearest;
+    }
+
+    // A hit is reported if its layer is searched for and it is not behind the blocker. The blocker
+    // does not hide itself, nor anything at the same distance.
+    private bool IsReported(FRaycastResult result)
+    {
+        if (!result.IsOnLayers(mLayerMask))
+        {
+            return false;
+        }
+
+        return mBlocker == null || result.Distance <= mBlocker.Distance;
+    }
+
     public void GetHits(Vector3 screenPoint)
     {
         // Lists are cleared first, so a missing camera leaves both empty instead of holding the
         // previous hits.
         ClearLists();
+
+        // Reset here and not in ClearLists, so that an override cannot leave an old blocker behind.
+        mBlocker = null;
 
         if (GetCamera == null)
         {
@@ -84,11 +146,18 @@
         Ray ray = camera.ScreenPointToRay(screenPoint);
 		
         // Hits farther than 1000 units are not reported.
-        mHits = Physics.RaycastAll(ray, 1000, mLayerMask );
+        // Blocking layers are cast as well, so mHits can hold hits that are not reported.
+        mHits = Physics.RaycastAll(ray, 1000, mLayerMask | mBlockingMask);
+		mBlocker = FindBlocker();
 
 		foreach (var hit in mHits)
 		{
-			mRaycastResults.Add(new FRaycastResult(hit));
+			var result = new FRaycastResult(hit);
+
+			if (IsReported(result))
+			{
+				mRaycastResults.Add(result);
+			}
 		}
 		
 		if(mSort)
